CanConnectToHost reports a host as unreachable whenever none of its addresses answers a ping. Many servers and firewalls drop ping requests while serving web traffic normally, so a perfectly usable server is reported as unreachable. Callers should be able to opt in to a more forgiving check: an address whose ping fails still counts as reachable if it accepts a TCP connection on the port given in the input, or on the usual port for its scheme when none is given. The option must be off by default, so existing callers get exactly the results they get today.

The verdict in CanConnectToHost rests on one line: connected becomes true only when the ping reply has the status Success. Any other status, a timeout included, leaves it false, and the loop moves on to the next address. So the method really answers whether some address replies to an ICMP echo, which is narrower than its name suggests. A server that drops echo requests but accepts connections is indistinguishable here from one that is switched off.

The remedy is a second question for an address whose ping fails: does it take a TCP connection? I make this a static setting, UseTcpFallback, next to TimeoutMilliseconds, because that is how the class is already tuned and because the signature of CanConnectToHost then stays as it is. It starts as false. With it off, the port stays at -1, the new branch in the loop is never entered, and only the ping decides, as before.

A TCP attempt needs a port, and the method loses it early: the input is overwritten by the result of GetHost. I therefore keep the full input in a local variable and work out the port from it as soon as the host is known. TryGetPort exists right beside GetHost, but it is probably of use only when a port is written out, and most inputs have none. Uri.Port covers both cases, giving the explicit port or the default of the scheme. For that, the step that prefixes http:// to an input without a protocol has to be shared, so it moves out of GetHost into WithScheme. GetHost still builds its Uri from the same string and returns the same host.

Take the input "intranet:8080" for a machine that resolves to one address, ignores pings and listens on 8080. Today the host becomes "intranet", the ping times out after TimeoutMilliseconds, 10000 by default, and the answer is false. With the option on, the port is read as 8080, the ping times out just the same, then the connection succeeds and the answer is true. For "https://intranet/start" the port is 443, and for plain "intranet" it is 80, because the prefix makes it an http URL.

Some inputs do not name a remote host at all. GetHost probably answers localhost for local paths, and there a port taken from the raw text would be meaningless. GetTcpPort therefore uses the parsed port only if the parsed host equals the host being checked, and otherwise returns -1, which skips the TCP attempt. For "C:\data\plan" the parsed host is not localhost, so only the ping counts. It uses Uri.TryCreate rather than the constructor, so a text that GetHost accepts but Uri cannot parse gives -1 instead of a new exception.

I place the attempt inside the loop, directly after the ping of the same address, rather than in a second pass once all pings have failed. If the first address blocks pings but accepts connections, the caller then waits for one ping timeout and not for one per address. The price is that a completely silent address can cost the timeout twice, so the comment on TimeoutMilliseconds has to say so, and the summary at the top of the file should mention the new step.

In AcceptsTcp, a refused or failed connection surfaces as an exception from Wait, and a slow one as a false return; both mean not connected. A refusal does show that something is alive at the address, but I still treat it as a failure, since the aim is to recognise a usable service and not merely a running machine. An exception thrown by the ping itself still leaves the method as it does today, with the option on or off. Changing that would be a separate decision.

Tests should pin down that the default gives false for an address with no ping reply even if its port is open, and that the option turns this into true. They should also cover a closed port giving false, and the port choice for an explicit port, an https URL, a bare name and a local path. The setting is static, so each test has to restore it afterwards.

@@ -3,13 +3,14 @@
  * resolves, whether any of its addresses answers a ping, and which host and port a URL string
  * names. CanConnectToHost chains these steps: GetHost reduces the input to a host,
  * HasNetworkConnection checks the connection, DnsHasHost resolves the name, then each address is
- * pinged until one succeeds. ForceOffline and TimeoutMilliseconds are static settings shared by
- * every check.
+ * pinged, and with UseTcpFallback also tried over TCP, until one succeeds. ForceOffline,
+ * TimeoutMilliseconds and UseTcpFallback are static settings shared by every check.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Ping timeout per address, so CanConnectToHost can wait this long for each resolved
-        /// address that does not answer.
+        /// address that does not answer, and once more for its TCP attempt under UseTcpFallback.
         /// </summary>
         public static int TimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// When true, CanConnectToHost also accepts an address whose ping fails but which takes a
+        /// TCP connection on the port of the URL (without one, the default port of its scheme).
+        /// </summary>
+        public static bool UseTcpFallback = false;
 
         public static bool HasNetworkConnection()
         {
@@ -87,7 +94,9 @@
                 throw new ArgumentNullException(nameof(host), "Argument is null or empty.");
             }
 
-            host = GetHost(host);
+            string url = host;
+            host = GetHost(url);
+            int tcpPort = UseTcpFallback ? GetTcpPort(url, host) : -1;
 
             if (HasNetworkConnection() && DnsHasHost(host, out IPAddress[] addresses))
             {
@@ -97,6 +106,10 @@
                     Ping p = new Ping();
                     PingReply r = p.Send(address, TimeoutMilliseconds);
                     connected |= (r.Status == IPStatus.Success);
+                    if (!connected && tcpPort > 0)
+                    {
+                        connected = AcceptsTcp(address, tcpPort);
+                    }
                     if (connected)
                     {
                         break;
@@ -151,14 +164,43 @@
                 }
             }
 
+            Uri uri = new Uri(WithScheme(url));
+            return uri.Host;
+        }
+
+        private static string WithScheme(string url)
+        {
             // protocol is unknown, so this must always be at least "http://xyz.host.xyz:port/any"
             if (!url.ToLower().StartsWith("http"))
             {
                 url = "http://" + url;
             }
 
-            Uri uri = new Uri(url);
-            return uri.Host;
+            return url;
+        }
+
+        // Explicit port of the URL or the default one of its scheme; -1 when the host was not taken
+        // from the URL itself, as with local paths.
+        private static int GetTcpPort(string url, string host)
+        {
+            bool parsed = Uri.TryCreate(WithScheme(url), UriKind.Absolute, out Uri uri);
+            return parsed && uri.Host == host ? uri.Port : -1;
+        }
+
+        private static bool AcceptsTcp(IPAddress address, int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient(address.AddressFamily))
+                {
+                    // Wait returns false on timeout and throws when the connection fails.
+                    return client.ConnectAsync(address, port).Wait(TimeoutMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool TryGetPort(string url, out int port)
